A custom panel can state which instrument connection it accepts, and four of those values demand an auto-ramp instrument. Nothing answers that question directly, so any code that needs it must repeat the list and can miss a value. Provide one shared answer, keeping the existing values unchanged.

ERequiredInstrument folds two independent facts into a single flat value: which instrument model is acceptable, and whether it has to be an auto-ramp one. The second fact lives only in the member names. M7100_Only and M7100_AutoRamp_Only differ in exactly that respect, while AutoRamp_Only asks for it without naming a model. Code that cares only about auto-ramp has to compare against M4100_AutoRamp_Only, M7100_AutoRamp_Only, AutoRamp_Only and M7x_DFR_AutoRamp_Only by hand, and M7x_DFR_AutoRamp_Only at the end is the easy one to forget.

I put the answer next to the enum as an extension method, RequiresAutoRamp, so it reads as a property of the value. Turning the enum into flags would express the two facts more cleanly, but it would renumber members, and the comment on the first member asks for the existing numbers to stay stable. A numeric range check is no good either, because M7100_Only sits between two auto-ramp members. Matching on the text of the name would tie behaviour to spelling. A switch that names the four members is plain and survives new members being appended.

As things stand, a caller holding M7x_DFR_AutoRamp_Only or M7100_Only has only the raw value to compare. With the method, the first gives true and the second gives false. AnyInstrumentType also gives false, since it sets no condition. A number cast to the enum that matches no member falls to the default branch and gives false instead of throwing, which suits a plain yes-or-no question.

The weak point is a future auto-ramp member that nobody adds to the switch: it would quietly answer false. The comment that already tells maintainers where new requirements belong is the right place to mention this, so I extend it. A test should pin all seven members, four true and three false. Panels that make this comparison themselves, if there are any, can probably move over later; nothing forces them to.

@@ -109,7 +109,8 @@
     {
         /// <summary>
         /// Implicit values follow declaration order, so new instrument requirements belong at the
-        /// end to keep the existing numbers stable.
+        /// end to keep the existing numbers stable. One that asks for auto-ramp must also be listed
+        /// in RequiredInstrumentExtensions.RequiresAutoRamp.
         /// </summary>
         AnyInstrumentType,
         M4100_Only,
@@ -118,6 +119,29 @@
         M7100_AutoRamp_Only,
         AutoRamp_Only,
         M7x_DFR_AutoRamp_Only
+    }
+
+    /// <summary>
+    /// Answers questions about an ERequiredInstrument value that span several of its members.
+    /// </summary>
+    public static class RequiredInstrumentExtensions
+    {
+        /// <summary>
+        /// True if the requirement asks for an auto-ramp instrument, whichever model it names.
+        /// </summary>
+        public static bool RequiresAutoRamp(this ERequiredInstrument eRequired)
+        {
+            switch (eRequired)
+            {
+                case ERequiredInstrument.M4100_AutoRamp_Only:
+                case ERequiredInstrument.M7100_AutoRamp_Only:
+                case ERequiredInstrument.AutoRamp_Only:
+                case ERequiredInstrument.M7x_DFR_AutoRamp_Only:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
